A pick-up floats at full opacity until its lifespan runs out, and only then starts to sink and fade. A player steering towards one cannot tell whether it will still be there on arrival. Pick-ups should signal that they are about to expire: over roughly the last 300 counted updates of the lifespan they should pulse between full and reduced opacity, faster near the end, and be fully opaque again when sinking begins. The length of the warning should be adjustable per pick-up, including switching it off. Lifespans, sinking and collection must otherwise behave as now.

Once a pick-up has finished rising, each active update takes one from `lifespan` and then asks a single question: is it at or below zero, with `destroy` not yet set? If so, `sinkPickUp` runs. If not, nothing happens at all. The whole floating period is therefore one silent countdown, and the first thing a player can see of its end is the pick-up already going under.

The sinking phase does fade the object, but slowly: `objectAlpha` drops by 0.005 and Y by 0.05 per call. That tells the player that the pick-up is leaving, not that it is about to. The manager gives new pick-ups a lifespan from `rNG.Next(900, 1800)`, so the length varies from one to the next and nobody can learn it by playing. A cue has to come from the pick-up itself.

Opacity is the natural channel. This class already drives `objectAlpha` for its own life cycle, rising ends by snapping it to 1, and sinking lowers it from there. Between those two phases nothing in the life cycle writes it, so a warning can borrow it for that stretch. Bobbing or surface ripples would be the other candidates, but they are shared with other floating things and a change in them would probably read as water, not as a signal.

Starting the fade earlier is another option, but a pick-up that dims steadily looks much like one that is already sinking, and the player could take it for lost while it still has seconds to float. A pulse that keeps coming back to full opacity says something different: still here, but hurry. Halving the pulse period for the final stretch adds a sense of how much time is left.

I compute the pulse straight from the remaining `lifespan` and do not keep a separate timer. The dip is a cosine of `lifespan % pulsePeriod`, so alpha is 1 whenever the remaining count is a multiple of the period and 0.4 halfway between. Because the count runs down to zero, the last pulse finishes exactly where sinking starts, with no bookkeeping to keep the two in step.

The slow period is 60 and the fast one 30, with the switch at 120 remaining. As 120 is a multiple of both, the wave is at full alpha on either side of the switch and no jump shows. The comment on the constants records that constraint, since somebody tuning one number alone could break it without noticing.

Take a pick-up with 271 left on its lifespan. Today the update takes it to 270 and leaves alpha at 1. With the warning, 270 is within the default length of 300, 270 modulo 60 is 30, the phase is half a turn, and alpha becomes 0.4. At 240 it is back to 1. Later, at 105, the fast period applies, 105 modulo 30 is 15, and alpha is 0.4 again.

At the very end, a lifespan of 1 gives an alpha of about 0.993. The next update brings the count to zero and sinking starts. `sinkPickUp` first ends the warning, which puts alpha back to exactly 1, and then takes off its 0.005, leaving 0.995 just as it does today. Without that reset the fixed steps would begin a touch low, and much lower if some other code cut `lifespan` short in the middle of a dip.

A short lifespan needs care. If a pick-up enters its floating phase with 100 left, applying the formula at once would drop alpha from 1 to about 0.55 in one frame. So the warning only begins on a count where a pulse starts: here it waits until 90, where alpha is 1, and dips from there. The same rule makes an adjustable length safe, since a length of 200 simply begins at 180. The cost is that a length under 30 never reaches a pulse start and shows nothing, which the field's comment says.

The length becomes a public field beside `lifespan`, because that is how the manager already sets per-instance timing after construction. It defaults to 300, so existing callers get the warning without touching anything, and at the usual 60 updates a second that is probably about five seconds. Zero or less switches it off: any positive `lifespan` is then above the length, the method only makes sure no warning is running, and alpha is left alone.

`lifespan` is public too, so it could be raised again from outside. If that lifts it above the warning length while a pulse is running, the warning ends and alpha returns to 1. If it happens once sinking has started, the warning must keep out, since the pick-up is partly under and its alpha belongs to the fade. `sinkPickUp` already sets `sinking`, so I check that flag first and leave such a pick-up as it is handled now.

A pick-up already flagged for removal gets no warning either. The new branch requires `destroy` to be false, just as the sinking branch does, and `pickUpCollected` keeps its sound and its flag. The order of the countdown and the sinking test does not move, so sinking starts on the same update as before for any lifespan. Only the opacity seen during the last stretch differs.

There is one case the warning does not reach. A pick-up placed at Y -1 or higher stays in the rising phase, so its lifespan never counts down and it never expires. There is nothing to warn about there, and changing that rule is a separate matter; I only extend the comment on `risePickUp` so that it states the consequence. The description at the top of the class also has to mention the pulsing.

A test should take a floating pick-up through its lifespan and check alpha at 301, 300, 270 and 105, expecting 1, 1, 0.4 and 0.4 within a small tolerance, then 0.995 on the first sinking update. Further cases should cover a length of zero keeping alpha at 1 throughout, and a lifespan of 100 staying at 1 until 90. Whether tests can read `objectAlpha` directly has to be checked; if they cannot, a small subclass would probably do.

@@ -1,6 +1,7 @@
 /*
- * Floating object that fades in as it rises, stays on the water for its lifespan, then sinks,
- * fades out and flags itself for removal. Each update runs the base bobbing and surface
+ * Floating object that fades in as it rises, stays on the water for its lifespan, pulses its
+ * alpha as a warning shortly before that lifespan ends, then sinks, fades out and flags itself
+ * for removal. Each update runs the base bobbing and surface
  * interaction, advances this life cycle, and then rebuilds the collision sphere from the moved
  * position.
  */
@@ -23,6 +24,22 @@
         int sinkCounter = 200;
         bool sinking;
 
+        /// <summary>
+        /// Update calls per pulse of the expiry warning. The slow period applies until
+        /// fastPulseLength calls of lifespan are left, then the fast one takes over. Keep
+        /// fastPulseLength a multiple of both periods, so that alpha is 1 at the switch.
+        /// </summary>
+        const int slowPulsePeriod = 60;
+        const int fastPulsePeriod = 30;
+        const int fastPulseLength = 120;
+
+        /// <summary>
+        /// Alpha at the lowest point of each warning pulse.
+        /// </summary>
+        const float warningMinAlpha = 0.4f;
+
+        bool expiring;
+
         public List<string> animationNames;
 
         public string collectedSoundID;
@@ -34,7 +51,18 @@
         public float value;
 
         public int duration;
+
+        /// <summary>
+        /// Active update calls left, counted from the end of rising, before the pick-up sinks.
+        /// </summary>
         public int lifespan;
+
+        /// <summary>
+        /// The expiry warning may run once lifespan is at or below this many calls. It waits for
+        /// the start of a whole pulse, so a length below fastPulsePeriod never shows one. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        public int expiryWarningLength = 300;
 
         bool rising = true;
         PickUpManager pickupManager;
@@ -83,6 +111,10 @@
                     {
                         sinkPickUp();
                     }
+                    else if (!destroy)
+                    {
+                        updateExpiryWarning();
+                    }
                 }
             }
         }
@@ -91,6 +123,9 @@
         {
             if (sinkCounter > 0)
             {
+                // The fade uses fixed steps, so it has to start from full alpha.
+                endExpiryWarning();
+
                 objectAlpha -= 0.005f;
                 position.Y -= 0.05f;
                 sinkCounter--;
@@ -113,7 +148,7 @@
         /// Rising only runs while Y is below -1, and it ends on the first step that lifts Y above
         /// -3, snapping alpha to 1. From Y = -5 that takes about 40 steps, with alpha near 0.08
         /// before the snap. A pick-up placed at Y -1 or higher stays in the rising phase, so its
-        /// lifespan never counts down.
+        /// lifespan never counts down and it never shows the expiry warning.
         /// </summary>
         void risePickUp()
         {
@@ -136,6 +171,62 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the alpha over the last part of the lifespan. The warning only begins on a call
+        /// where a pulse starts, so alpha never jumps down from 1.
+        /// </summary>
+        void updateExpiryWarning()
+        {
+            // Once sinking has begun, the alpha belongs to the sinking fade.
+            if (sinking)
+            {
+                return;
+            }
+
+            if (lifespan > expiryWarningLength)
+            {
+                endExpiryWarning();
+                return;
+            }
+
+            int pulsePeriod = slowPulsePeriod;
+            if (lifespan <= fastPulseLength)
+            {
+                pulsePeriod = fastPulsePeriod;
+            }
+
+            if (lifespan % pulsePeriod == 0)
+            {
+                expiring = true;
+            }
+
+            if (expiring)
+            {
+                objectAlpha = getPulseAlpha(pulsePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Alpha is 1 when lifespan is a multiple of the period and warningMinAlpha halfway
+        /// between, so the last pulse ends at full alpha as lifespan reaches 0.
+        /// </summary>
+        float getPulseAlpha(int pulsePeriod)
+        {
+            float phase = MathHelper.TwoPi * (lifespan % pulsePeriod) / pulsePeriod;
+            float dip = 0.5f * (1 - (float)Math.Cos(phase));
+
+            return 1 - (1 - warningMinAlpha) * dip;
+        }
+
+        void endExpiryWarning()
+        {
+            if (expiring)
+            {
+                expiring = false;
+                objectAlpha = 1;
+            }
+        }
+
         public void pickUpCollected()
         {
             // Plays the collected sound; destroyPickUp sets the same flag without a sound.
